When one controller change affects several alarm instances, managers derived from ControllerAlarmDependentManager are notified once per instance, each time only with the devices of that instance. They cannot tell when the whole change has been handled, nor which devices it touched overall, so any per-device follow-up work is repeated for every instance. Derived managers should be able to opt in to a single notification at the end of such a change, listing each concerned registered device once. It should not come when no registered device is concerned. The existing per-instance notifications must stay as they are, and existing managers must not need changes.

The handler asks Helper.GetRelevantInstanceAlarms for the alarm instances behind the changed object. If it gets a collection, it walks it and calls SimpleControllerAlarmInstanceChanged for each entry; if it gets null, it treats e.Object itself as the one instance. Each of those calls filters the devices of its instance against RegisteredDevices and passes the result to OnSimpleControllerAlarmChanged. Nothing connects the calls: the filtered list is local to one instance, and the loop simply ends.

For a derived manager this means the fan-out is visible but its end is not. The event arguments are the same object in every call, so a manager could guess that calls belong together, but it has no way to know which call is the last. Anything it would rather do once per device, such as a refresh, has to run per instance or be deferred by some means of its own. The base class is the only place that knows both the bounds of the loop and the outcome of the device filter, so the missing signal belongs here.

I add a protected virtual method, OnSimpleControllerAlarmChangeCompleted, with an empty body. AlarmClassManager and AlarmGroupManager both derive from this class and override the two abstract members, so a third abstract member would break them for something neither has to use. A virtual method with no default behaviour lets a manager opt in and leaves the others alone. I also decide against replacing the per-instance call with one aggregated call: the existing signature carries the alarm instance, and derived code probably relies on it.

To build the overall list I let the handler own a dictionary from ObjectId to IHmiObject and hand it to SimpleControllerAlarmInstanceChanged, which fills it at the point where a device passes the registration filter. Keying by the core object id matters, because that is the identity the filter already uses, and two lookups for different alarm instances may well return different IHmiObject references for the same device. A plain list with Contains would depend on how those objects define equality. When a device turns up again, the most recently found object is kept. I make no promise about the order of the final list and say so in the method's documentation.

Take a change that reaches three instances, the first two on device D1 and the third on D2, both registered. At present the derived manager gets three calls, with the lists D1, D1 and D2, and then silence. With the new code it gets the same three calls in the same order, followed by one completion call whose list holds D1 and D2 once each. In the null case, where e.Object is the only instance and sits on D1, it gets its one call as before and then a completion call with D1.

The case with no registered device needs some care. If an instance has devices but none is registered, OnSimpleControllerAlarmChanged is still called today with an empty list. That may look odd, but I leave it, since the per-instance behaviour is not supposed to move. The completion call is different: with an empty dictionary there is nothing to follow up, so it is skipped, and an override can count on at least one device in its list.

I place the completion call inside the using block, so the collection of alarm instances is disposed only after the override returns. If a per-instance override throws, the exception leaves the handler as it does now and no completion follows, which seems right because the change was not fully handled. A device that is unregistered by an override halfway through can still appear in the final list; the documentation describes the list as the devices found while handling the change, so that is consistent.

A test should use a small derived manager that records its calls. It should pin down that several instances sharing a device give unchanged per-instance calls and then exactly one completion call with that device once, that the null path also completes, and that a change touching only unregistered devices yields no completion. The class summary describes the notification flow, so I extend it with the final step.

@@ -15,6 +15,8 @@
     /// Implementation flow for SimpleAlarm: A change in controller  leads raise of ObjectChanged event 
     /// of the one or more SimpleControllerAlarmData objects in the Dependent Alarm manager class and this leads to the invocation of 
     /// the abstract method OnSimpleControllerAlarmChanged.
+    /// After all SimpleControllerAlarmData objects affected by one change are handled, the virtual method
+    /// OnSimpleControllerAlarmChangeCompleted is invoked once with all concerned devices.
     /// Also those manager will maintain the HmiObject collection of all affected Hmi instance so that it knows weather to  propagate 
     /// the event for those instances depending on event arg.
     /// </summary>
@@ -178,24 +180,37 @@
         {
             if (e != null && IsSimpleControllerAlarmChangedEventRelevant(e))
             {
+                // Collects the concerned devices of all alarm instances, each device only once
+                Dictionary<ObjectId, IHmiObject> allConcernedDevices = new Dictionary<ObjectId, IHmiObject>();
                 using (ICoreObjectCollection relevantSimpleControllerAlarmList = Helper.GetRelevantInstanceAlarms(e.Object))
                 {
                     if (relevantSimpleControllerAlarmList != null)
                     {
                         foreach (ICoreObject simpleControllerAlarmInstance in relevantSimpleControllerAlarmList)
                         {
-                            SimpleControllerAlarmInstanceChanged(simpleControllerAlarmInstance, e);
+                            SimpleControllerAlarmInstanceChanged(simpleControllerAlarmInstance, e, allConcernedDevices);
                         }
                     }
                     else
                     {
-                        SimpleControllerAlarmInstanceChanged(e.Object, e);
-                    }
-                }
-            }
-        }
-
-        private void SimpleControllerAlarmInstanceChanged(ICoreObject simpleControllerAlarmInstance, ObjectChangedEventArgs e)
+                        SimpleControllerAlarmInstanceChanged(e.Object, e, allConcernedDevices);
+                    }
+
+                    if (allConcernedDevices.Count > 0)
+                    {
+                        OnSimpleControllerAlarmChangeCompleted(new List<IHmiObject>(allConcernedDevices.Values), e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the derived class about the change of one Simple Controller Alarm Instance.
+        /// </summary>
+        /// <param name="simpleControllerAlarmInstance">The changed Simple Controller Alarm Instance</param>
+        /// <param name="e">Event arguments</param>
+        /// <param name="allConcernedDevices">Receives the registered devices concerned by this instance</param>
+        private void SimpleControllerAlarmInstanceChanged(ICoreObject simpleControllerAlarmInstance, ObjectChangedEventArgs e, Dictionary<ObjectId, IHmiObject> allConcernedDevices)
         {
             List<IHmiObject> relevantDevices = Helper.GetDevicesOfSimpleControllerAlarm(simpleControllerAlarmInstance);
             if (relevantDevices != null && relevantDevices.Count > 0)
@@ -204,9 +219,11 @@
                 //Filter the Deviceslist from the component from the registered devices
                 foreach (IHmiObject device in relevantDevices)
                 {
-                    if (RegisteredDevices.ContainsKey(((ICachedObject)device).CoreObject.Id))
+                    ObjectId deviceId = ((ICachedObject)device).CoreObject.Id;
+                    if (RegisteredDevices.ContainsKey(deviceId))
                     {
                         concernedDeviceList.Add(device);
+                        allConcernedDevices[deviceId] = device;
                     }
                 }
                 OnSimpleControllerAlarmChanged(concernedDeviceList, simpleControllerAlarmInstance, e);
@@ -223,6 +240,17 @@
         protected abstract void OnSimpleControllerAlarmChanged(List<IHmiObject> concernedDeviceList, ICoreObject simpleControllerAlarmInstance, ObjectChangedEventArgs e);
 
         /// <summary>
+        /// Function that can be overridden by the derived classes to get one notification after OnSimpleControllerAlarmChanged
+        /// was called for all alarm instances affected by a change. It is not called if no registered device is concerned.
+        /// The default implementation does nothing.
+        /// </summary>
+        /// <param name="allConcernedDevices">The registered devices found while handling the change, each device once and in no particular order.</param>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnSimpleControllerAlarmChangeCompleted(List<IHmiObject> allConcernedDevices, ObjectChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
         /// Function that is to be implemented by the derived classes to specify whether the change is relevant to the derived class.
         /// A list of known controller alarm properties of type Simple Controller Alarm should be examined as relevant.
         /// </summary>
